When a CExchangeCdKey response body cannot be decoded, for example because it is truncated or was packed with a different field layout, the failure carries no sign of where decoding stopped. The body has no field tags, so a bare end-of-stream style error says nothing about which of its eight values broke. Decoding failures should name the field and its position in the body, and keep the original error attached. Callers will then see an InvalidDataException rather than whatever the reader threw. Packing and successful decoding must stay exactly as they are.

UnpackResponseBody reads eight values in a fixed order: a string, a uint, two ulongs, a uint, an item block through PacketUnity.ReadAddItems, a daldedor block through PacketUnity.ReadAddDaldedors, and a final string. Nothing in the stream marks where one value ends and the next begins. The file's own comments stress this: every read takes the place left by the matching write, and a width change shifts every later field. Even so, when one of those reads fails, the exception reaches the caller exactly as the reader or PacketUnity raised it. Whoever is debugging the client's redeem flow gets something like an end-of-stream error with no indication of whether it came from the gift name, the honor value or one of the blocks.

The cause is simple. The eight reads are plain assignments with nothing around them, so no context is ever attached. Given how this body is built, the most useful fact about a decoding failure is the field at which it surfaced, and the code throws that away.

I want each read to run through one small private helper, ReadField, that takes the field name, its 1-based position and a delegate that does the actual read. On success it returns the value unchanged. On failure it throws an InvalidDataException whose message names the command, the position out of FieldCount (8) and the field name, with the original exception as InnerException. InvalidDataException belongs to System.IO and describes "the bytes don't match the expected format" well. Func needs System. Both usings go next to the existing using inside the namespace block, following the file's style.

I considered putting one try/catch around the whole method body. That would attach context, but it could not say which read failed without a mutable "current field" variable updated between the lines, and that is clumsier than a helper called per read. I also considered wrapping only the two PacketUnity calls, on the theory that the blocks are the complex part. A truncated body can just as easily end inside AddGameMoney, though, and the position is only useful if every field reports it. I'm leaving PackResponseBody alone. Its only likely failure is a null ErrorString, which the server handler already avoids by setting it to string.Empty, and the decode side is where malformed bytes actually arrive.

Here is a concrete example. Suppose a body stops right after AddHonor. Today the first four fields and AddHonor are assigned, and then PacketUnity.ReadAddItems probably throws the reader's end-of-stream exception, which propagates as is. With the helper, the same five properties are assigned in the same order, and the caller then gets an InvalidDataException reading "CExchangeCdKey response body: failed to read field 6 of 8 (AddItems). The body is probably truncated or was packed with a different field layout." The original exception sits inside it. In a second case the body is complete and correctly laid out. All eight reads succeed, each delegate returns its value straight through, and the properties end up identical to today's.

One limit belongs in the comments and message wording. The position tells where the failure surfaced, not necessarily where the layout diverged. If a peer wrote AddRealMoney as a ulong, the reads after it would be misaligned without failing, and the error might only appear at the blocks or at ErrorString. So the message says "probably" rather than claiming a cause. Likewise, if the reader returns defaults instead of throwing past the end of the stream, nothing is caught and behaviour is unchanged. That depends on the reader implementation, which I still have to check.

The visible behaviour change is the exception type. Any code that catches the reader's specific exception around this body's unpacking will now see InvalidDataException instead. The original is still reachable through InnerException. It still has to be checked whether ResponseBodyBase or the dispatcher catches a narrower type. If it catches Exception broadly, as is probably the case for response decoding, nothing changes for it. Callers that only read ErrorString after a successful unpack, like the client's OnRedeem, are unaffected. The field order and widths on the wire are untouched, so the protocol is the same.

Partial assignment stays as it is. Fields read before the failing one remain set on the instance, and fields after it keep their previous values. That matches today's behaviour, and I don't want to introduce rollback semantics the rest of the response bodies probably don't have.

The file header and the UnpackResponseBody summary both need a sentence about the new failure reporting, so the documentation doesn't suggest errors still pass straight through. A test should feed a body truncated at several points and assert the exception type, the reported position and field name, and that InnerException is the reader's original exception. It should also run a full pack/unpack round trip and assert every property survives unchanged.

@@ -3,10 +3,14 @@
  * error string. The body has no field tags, so each value is found only by its position in the
  * stream. UnpackResponseBody and PackResponseBody must therefore list the same fields in the same
  * order and at the same widths. Before writing, PackResponseBody replaces a null gift name and
- * null item or daldedor blocks with empty values.
+ * null item or daldedor blocks with empty values. When UnpackResponseBody fails on a value, the
+ * failure is rethrown as an InvalidDataException naming that field and its position in the body,
+ * with the original exception kept as the inner exception.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Net.Response
 {
+    using System;
+    using System.IO;
     using ServerClientShared.Entities.Entity;
 
     /// <summary>
@@ -161,23 +165,24 @@
 
         /// <summary>
         /// Mirrors PackResponseBody field for field: string, uint, ulong, ulong, uint, item block,
-        /// daldedor block, string.
+        /// daldedor block, string. A failing read is reported as an InvalidDataException that names
+        /// the field and its position (1 to 8), with the original exception as InnerException.
         /// </summary>
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
             // Each read takes the place left by the matching write in PackResponseBody, so
             // changing a width here (for example reading cash as ulong) shifts every later field.
-            this.GiftName = reader.ReadString();
-            this.AddRealMoney = reader.ReadUInt32();
-            this.AddGameMoney = reader.ReadUInt64();
-            this.PlayerAddExp = reader.ReadUInt64();
-            this.AddHonor = reader.ReadUInt32();
+            this.GiftName = ReadField("GiftName", 1, () => reader.ReadString());
+            this.AddRealMoney = ReadField("AddRealMoney", 2, () => reader.ReadUInt32());
+            this.AddGameMoney = ReadField("AddGameMoney", 3, () => reader.ReadUInt64());
+            this.PlayerAddExp = ReadField("PlayerAddExp", 4, () => reader.ReadUInt64());
+            this.AddHonor = ReadField("AddHonor", 5, () => reader.ReadUInt32());
             // The two blocks are read through PacketUnity helpers, which must match the
             // PacketUnity.Write calls used when packing.
-            this.AddItems = PacketUnity.ReadAddItems(reader);
-            this.DaldedorsSendByMail = PacketUnity.ReadAddDaldedors(reader);
+            this.AddItems = ReadField("AddItems", 6, () => PacketUnity.ReadAddItems(reader));
+            this.DaldedorsSendByMail = ReadField("DaldedorsSendByMail", 7, () => PacketUnity.ReadAddDaldedors(reader));
             // The error string is the last value in the body, after both blocks.
-            this.ErrorString = reader.ReadString();
+            this.ErrorString = ReadField("ErrorString", 8, () => reader.ReadString());
         }
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
@@ -200,5 +205,33 @@
             // UnpackResponseBody.
             writer.Write(this.ErrorString);
         }
+
+        /// <summary>
+        /// Number of values in the body, used in read failure messages.
+        /// </summary>
+        private const int FieldCount = 8;
+
+        /// <summary>
+        /// Runs one read and, if it fails, rethrows with the field name and its position so that a
+        /// truncated or misaligned body points at the value where decoding stopped. The position is
+        /// where the failure surfaced; a width mismatch earlier in the body may be the real cause.
+        /// </summary>
+        private static T ReadField<T>(string fieldName, int position, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "CExchangeCdKey response body: failed to read field {0} of {1} ({2}). The body is probably truncated or was packed with a different field layout.",
+                        position,
+                        FieldCount,
+                        fieldName),
+                    ex);
+            }
+        }
     }
 }
